The table solve-state check only tries one sample per state: an untouched table, a table with one solved question and a complete table. Nothing checks the edges between the states, such as a table one question short of complete. Nothing checks that the states come back lined up with the ids as passed, including repeated ids and an empty request. These cases should be covered so the half and complete states cannot blur.

The test calls the private `LoadCategorySolveState` by reflection with the ids 99, 1 and 2. Table 1 has `questionState[3]` set and table 2 has all seven entries true, so the expected result is 0, 1, 2. Each state gets exactly one sample, and the expected states go in ascending order. A rule that gives 2 once "most" questions are solved would pass, and so would one that counts any existing `questionState` array as progress. A result that is sorted, or keyed by something other than the position of the request, would also pass, because 99, 1, 2 maps to 0, 1, 2 in either case.

I want to test the edges rather than just more samples. Table 3 gets six true entries and a final false one. That is the nearest case to complete that is still not complete, and it must still give 1. Table 4 gets an explicit `new bool[7]`: saved progress exists, but nothing is solved, and it must give 0 just like table 99. For these five ids the expected result becomes 0, 1, 2, 1, 0. Today only the first three positions are checked. I assign whole arrays for tables 3 and 4 instead of indexing into whatever `GetTableSave` hands back. That way the test does not depend on the default array length for a fresh table.

Ordering is a separate question, so it gets its own fact instead of being folded into the state test. It sets up tables 1 and 2 the same way and asks for 2, 99, 1, 2. It expects 2, 0, 1, 2. This shows that each result sits at the position of its id and that a repeated id repeats its state. An implementation that dropped duplicates or sorted the results would fail here but pass the existing test. The fact also asks for an empty id array and expects an empty result. That is the natural outcome if the method builds one entry per id. I still need to confirm the method does not assume at least one id. I compare with `Assert.Equal` against an `int[]`, the same way the existing test does, because `Call` returns an object and the existing comparison already relies on structural equality with an int array.

The reflection helper wraps its arguments in `params object[]`. An `int[]` is not an `object[]`, so it arrives as a single argument, exactly as in the current call. Both tests call `StartPlaying` first. The saves they modify are in-game state, so the two facts do not depend on each other. The comment above the existing assertion describes only three tables, so I extend it to cover tables 3 and 4. I drop no check: the original three expectations stay as the first three positions of the longer result.

@@ -50,9 +50,25 @@
         GameManager.saveData.GetTableSave(1).questionState[3] = true;
         var complete = GameManager.saveData.GetTableSave(2);
         complete.questionState = new[] { true, true, true, true, true, true, true };
-        // Table 99 has no progress and gives 0, table 1 with one solved question gives 1, and
-        // table 2 with all seven solved gives 2.
-        Assert.Equal(new[] { 0, 1, 2 }, Call(GameManager.Ins, "LoadCategorySolveState", new[] { 99, 1, 2 }));
+        GameManager.saveData.GetTableSave(3).questionState = new[] { true, true, true, true, true, true, false };
+        GameManager.saveData.GetTableSave(4).questionState = new bool[7];
+        // Table 99 has no progress and gives 0, table 1 with one solved question gives 1, table
+        // 2 with all seven solved gives 2, table 3 with six of seven solved still gives 1, and
+        // table 4 with seven unsolved questions gives 0.
+        Assert.Equal(new[] { 0, 1, 2, 1, 0 },
+            Call(GameManager.Ins, "LoadCategorySolveState", new[] { 99, 1, 2, 3, 4 }));
+    }
+
+    [Fact]
+    public void TableStatesComeBackInTheOrderAsked()
+    {
+        StartPlaying();
+        GameManager.saveData.GetTableSave(1).questionState[3] = true;
+        GameManager.saveData.GetTableSave(2).questionState = new[] { true, true, true, true, true, true, true };
+        // Each state sits at the position of its id, unsorted, and a repeated id repeats its state.
+        Assert.Equal(new[] { 2, 0, 1, 2 }, Call(GameManager.Ins, "LoadCategorySolveState", new[] { 2, 99, 1, 2 }));
+        // No ids give no states.
+        Assert.Equal(new int[0], Call(GameManager.Ins, "LoadCategorySolveState", new int[0]));
     }
 
     [Fact]
